The API configuration can send requests to the production server, the development server, or whatever address the serverBase setting holds, but it never says which one is in use. The only clue is the address string itself. Worse, asking for the development server while serverBase is filled in is silently ignored, so someone can believe they are on development when they are not. Let calling code find out which kind of server is active, and whether a request for the development server is being overridden. Addresses and their precedence must stay as they are.

The ApiBase getter chooses between three addresses. If the serverBase setting is not empty, it returns that. Otherwise it looks at _devServer and returns either _apiBase or _apiBaseDev. The choice is correct, but it is made and forgotten inside the getter: all that comes out is a string. A caller who wants to show "development" in a status area, or to warn before touching production data, has nothing to ask.

The less obvious part is the precedence. The first test wins regardless of the flag, so with serverBase filled in, a call to SetDevServer(true) changes nothing about the address. The comment in the getter does say that the setting replaces both addresses, but the documentation on SetDevServer promises that the call takes effect on the next property read, without mentioning the exception. The application calls SetDevServer at startup with the value of ApiSettings.GetDevServer(), so a stored development choice and a leftover serverBase value can easily coexist, and nothing signals the conflict.

I want two answers from this class. The first is the kind of server in use, and there are exactly three of them, so an enum fits better than a pair of booleans that could contradict each other. I call the values Production, Development and Custom, and nest the type as ServerKind inside the configuration class, since it has no meaning apart from it. The second is whether a request for development is currently losing to the setting, which is a plain yes or no.

The tempting shortcut is to leave ApiBase alone and let callers compare its result with known addresses. That would mean publishing the private address fields, and it would still be ambiguous: someone may type the development address into serverBase, and then the string matches while the setting, not the flag, is what decides. Reporting the source of the choice rather than guessing from its outcome avoids that.

Another possibility is for SetDevServer to report failure, through a return value or an exception. I reject that because the answer is not fixed at the moment of the call. ApiBase asks ApiSettings.ServerBase() on every read, so the setting may be filled in or cleared later, and a result handed back at startup could go stale. An exception would also break a startup that works today. A property evaluated on each read follows the same rhythm as the endpoints.

If I add a property that repeats the two tests, the precedence lives in two places and they can drift apart. So I move the decision into ActiveServer and have ApiBase switch on it: Custom returns ApiSettings.ServerBase(), Development returns _apiBaseDev, and the default branch returns _apiBase. The default branch also satisfies the compiler that every path returns. Then the reported kind and the returned address come from the same rule, and a future change to the order happens once.

Take the troublesome case first: serverBase holds a local test address and _devServer is true. Today ApiBase returns the local address and there is nothing else to learn. With the new code ApiBase returns that same address, ActiveServer gives ServerKind.Custom, and IsDevServerOverridden gives true. Now take an empty serverBase with the flag still true. Today the first test fails, the second does not return, and _apiBaseDev comes back; afterwards ActiveServer is ServerKind.Development, ApiBase is again _apiBaseDev, and IsDevServerOverridden is false.

The edges follow the existing test. I keep string.IsNullOrEmpty exactly, so null and the empty string both mean that no custom server is set, while a single space still counts as a custom address. That last case is not useful to anyone, but treating blanks differently would alter which address is returned, and this work is only about reporting. When the custom case applies, ServerBase() is called once for the test and once for the value, just as now, so a setting that changes between the two calls behaves no differently than before.

IsDevServerOverridden needs both halves. Custom alone is not a conflict: a user who sets an address and never asks for development gets what they want, so the property must be false there. It also says only that the setting decides the address, not that the address is wrong, because the setting may well hold the development address. I word its documentation accordingly.

Some documentation has to move along. SetDevServer should say that it leaves the address alone while serverBase is filled in, and point to the property that reveals this. The _devServer field deserves a short remark that it records a request rather than the server in use, since reading it as the latter is precisely the mistake I am trying to prevent. Existing callers are unaffected: the program builds its patient URLs by appending to ApiBase and reads endpoints such as CsInfoEndPoint, and all of those keep their names, types and values.

A test should cover the four combinations of flag and setting, checking ActiveServer, IsDevServerOverridden and ApiBase together, so that the kind and the address cannot disagree unnoticed. It should also flip the flag, and fill and clear the setting, on one instance between reads, to pin down that nothing is remembered. How easily a test can control ApiSettings still has to be checked. Showing the active server on screen is probably the next step, but that belongs to the code that uses this class.

@@ -6,17 +6,45 @@
 	public class TalmeroPMSApiConfig
 	{
 		/// <summary>
-		/// API 서버 접속주소
+		/// ApiBase 가 가리키는 서버 종류
+		/// </summary>
+		public enum ServerKind
+		{
+			/// <summary>
+			/// 운영 서버
+			/// </summary>
+			Production,
+
+			/// <summary>
+			/// 개발 서버
+			/// </summary>
+			Development,
+
+			/// <summary>
+			/// serverBase 설정으로 직접 지정한 서버 (SetDevServer 보다 우선)
+			/// </summary>
+			Custom
+		}
+
+		/// <summary>
+		/// API 서버 접속주소 (어느 서버의 주소인지는 ActiveServer 로 확인)
 		/// </summary>
 		public string ApiBase
 		{
 			get
 			{
 				// Every endpoint property goes through ApiBase, so SetDevServer switches all
-				// routes at once, and the serverBase setting replaces both addresses.
-				if (!string.IsNullOrEmpty(ApiSettings.ServerBase())) return ApiSettings.ServerBase();
-				if (!_devServer) return _apiBase;
-				return _apiBaseDev;
+				// routes at once, and the serverBase setting replaces both addresses. The order of
+				// precedence is decided in ActiveServer only.
+				switch (ActiveServer)
+				{
+					case ServerKind.Custom:
+						return ApiSettings.ServerBase();
+					case ServerKind.Development:
+						return _apiBaseDev;
+					default:
+						return _apiBase;
+				}
 			}
 		}
 
@@ -63,6 +91,21 @@
 		}
 
 		/// <summary>
+		/// 현재 요청이 향하는 서버 종류
+		/// </summary>
+		public ServerKind ActiveServer
+		{
+			get
+			{
+				// The serverBase setting outranks SetDevServer. Both are looked at on every read,
+				// so the answer always matches the address ApiBase returns.
+				if (!string.IsNullOrEmpty(ApiSettings.ServerBase())) return ServerKind.Custom;
+				if (!_devServer) return ServerKind.Production;
+				return ServerKind.Development;
+			}
+		}
+
+		/// <summary>
 		/// 관리계정 정보 기반으로 api 서버에 로그인을 시도하여 Exchange Code 발급 자동화 여부 (불필요할 수 있음)
 		/// </summary>
 		public bool AutoLogin
@@ -87,7 +130,18 @@
 		}
 
 		/// <summary>
+		/// True when the development server was asked for but the serverBase setting decides the
+		/// address instead.
+		/// </summary>
+		public bool IsDevServerOverridden
+		{
+			get { return _devServer && ActiveServer == ServerKind.Custom; }
+		}
+
+		/// <summary>
 		/// Takes effect on the next property read; endpoints are built fresh each time, not cached.
+		/// Leaves the address alone while the serverBase setting is filled in; see
+		/// IsDevServerOverridden.
 		/// </summary>
 		public void SetDevServer(bool dev)
 		{
@@ -95,6 +149,7 @@
 		}
 
 
+		// What SetDevServer asked for, not necessarily the server in use; see ActiveServer.
 		private bool        _devServer          = false;
 		private string      _apiBase            = "https://api.pms-service.example";
 		private string      _apiBaseDev         = "https://api-dev.pms-service.example";
